The stage, car and camera tests only exercise values from the middle of their ranges. Nothing checks that the first and last stages (1 and 20) show their own lvl object, that next from 19 reaches 20, that next pressed twice at 20 still goes nowhere, or that try again works at 20. Nothing checks that the camera keeps cycling after a full turn. Nothing checks that every car from 1 to 10 can be drawn, or that a result button replaces a panel that is already up. These limits are where off-by-one slips hide, so each should be pinned by a test.

These tests drive the levels scene through `Program.load`, `Program.click` and `Program.active`. They read the stored saves back through a fresh `Save_score`. Most of the checks use one value from the middle of a range. The stage test sets `current_lvl` to 7 and then to 21. Next uses 3 and 20. Try again uses 5. The camera test makes one 2, 3, 1 turn. The car draw only checks the minimum and the maximum of what it saw. Each of these spots has a limit that no test touches.

I start with the stages. `stage_shows_current_lvl_alone` shows that 7 gives "lvl7 car1 healthbar navigation" and 21 gives "car1 healthbar navigation". So the shown lvl object follows `current_lvl`, and something cuts off above 20. A slip in that cut-off would go unnoticed. A `<` that should be `<=` would drop lvl20, and a range starting at 2 would drop lvl1, while the test at 7 still passes. I add a theory over 1 and 20. Each one loads the scene and expects "lvl" + n + " car1 healthbar navigation". For 20 the expected string is "lvl20 car1 healthbar navigation", the same shape as the lvl7 case. I keep this as a separate theory and leave the existing fact alone, because that fact also checks `Time.timeScale`, and I do not want to loosen or spread that check.

The car draw loops 300 times with `randomize` on. It reads `selected_car` back from a new `Save_score`, checks that car1 is shown exactly when the draw is 1, and about the drawn values asserts only `drawn.Min()` equals 1 and `drawn.Max()` equals 10. A draw that hit the ends but never chose some middle value would pass. A stray 0 or 11 would fail the min or max check, but only at the very end, with no hint of which draw it was. I add `Assert.InRange(car, 1, 10)` inside the loop, so a bad draw fails at the point it happens. After the loop I add `Assert.Equal(10, drawn.Count)`. Together with the range check, that means every car from 1 to 10 turned up. The chance that a fair draw misses one value in 300 tries is about ten times 0.9 to the 300th power, which is tiny, so the test does not become flaky. The comment above the loop speaks only of "both ends", so I reword it to say every car from 1 to 10 is expected.

For the result screens, the theory sets every object active and then presses one button. It expects the active list to end with "lvl20 car1 " plus that button's panel. That shows the button hides the other objects. It does not cover the case a player can actually reach: one panel is already up because of an earlier button, and then another result button is pressed. I add a second theory that presses two buttons in a row and then checks two things. First, the list ends with "car1 " plus the second panel. Second, it does not contain the first panel's name.

The first panel's name comes from the button name with "init_" stripped. The existing theory already pairs "init_level_comp" with "level_comp", and the same holds for the other two, so `first.Substring("init_".Length)` gives the right panel name. None of the three names, "game_comp", "level_comp" and "level_failed", is a substring of another, so `DoesNotContain` cannot match by accident. The three rows rotate through all three panels, so each panel is both replaced once and shown once.

I use `EndsWith` and not a full equality here on purpose. The first theory suggests the buttons leave lvl objects alone. After all objects are set active, lvl20 is still shown at the end, even though the stage in the saves was never changed. So what comes before "car1" depends on how the lvl objects were left. Only the tail should be pinned.

For the camera, the current test expects 2, then 3, then 1 in the saves. One wrap from 3 back to 1 is checked, and nothing shows that the cycle keeps going. If the code that moves the view up after the wrap had its own bug, for example counting from a stored 1 in some other way, a second turn would expose it. I add a test that presses `camera_change` six times and expects 2, 3, 1, 2, 3, 1. It reads the saves through a new `Save_score` after every press, the same way the existing test does.

Next at 3 shows "lvl4 car1 healthbar navigation" and clears `level_comp`. Next at 20 leaves `current_lvl` at 20 and only adds loading, giving "lvl1 car1 healthbar loading navigation". The step just below the limit is not checked. With a check written as `current_lvl < 19` or similar, 19 would be treated like 20, and no current test would catch it. I add a test at 19 with `level_comp` set to true. It expects "lvl20 car1 healthbar navigation", `current_lvl` of 20 and `level_comp` false. The value 20 for `current_lvl` follows from the stage test, where the shown lvl object tracks `current_lvl`. So a scene showing lvl20 after a load should mean the saves hold 20.

At the top, a second press of next at 20 should behave like the first. If the limit is enforced only on a first press, for example through a flag that the first press flips, a second press could push `current_lvl` to 21. As the stage test shows, that would leave a scene with no lvl object at all. My new test sets 20, clicks `next_fun` twice, and expects the same "lvl1 car1 healthbar loading navigation" list and a `current_lvl` still at 20.

Try again is checked only at 5. There it shows loading and reloads "lvl5 car1 healthbar navigation". I add the same shape of test at 20, so that reloading the last stage is checked directly and not only assumed from the middle value. As the existing comment says, the loading object is taken before the click, because a scene load replaces `Program.objects`, and the test then asserts `shown.activeSelf`. The expected list is "lvl20 car1 healthbar navigation".

I looked at lower-bound cases such as `current_lvl` of 0, and at pressing skip twice. Nothing in these tests says what 0 should show, and skip could reasonably guard against a double press. Writing either one down would mean guessing at behaviour and not pinning what is already clear, so I leave them out. The constructor still calls `PlayerPrefs.DeleteAll` and reloads the scene with `randomize` off. Every new test starts from the same "lvl1 car1 healthbar navigation" state as the others, and the tests stay in the one class so they run in sequence over the static state.

None of the existing assertions change. Only the car-draw comment is reworded, because its old wording would understate what the loop now checks. Every new call is one the file already makes: `Program.click`, `Program.load`, `Program.saves`, `Save_score`, `loading()`, plus the string `Substring` method and the `Assert.InRange` and `Assert.DoesNotContain` helpers from xUnit, which is already imported.

@@ -36,20 +36,32 @@
 		Assert.Equal("car1 healthbar navigation", Program.active());
 	}
 
+	// Both ends of the 20 stages show their own lvl object, like the stages between them.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(20)]
+	public void stage_shows_first_and_last_lvl(int lvl) {
+		Program.saves.current_lvl = lvl;
+		Program.load("levels");
+		Assert.Equal("lvl" + lvl + " car1 healthbar navigation", Program.active());
+	}
+
 	[Fact]
 	public void randomize_draws_1_to_10_into_the_saves() {
 		Program.randomize = true;
 		var drawn = new HashSet<int>();
-		// Both ends, 1 and 10, are expected to turn up among 300 draws.
+		// Every car from 1 to 10, both ends included, is expected to turn up among 300 draws.
 		for (int i = 0; i < 300; i++) {
 			Program.load("levels");
 			// A new Save_score reads the same PlayerPrefs, so this checks what was stored.
 			int car = new Save_score().selected_car;
+			Assert.InRange(car, 1, 10);
 			drawn.Add(car);
 			Assert.Equal(car == 1, Program.active().Contains("car1"));
 		}
 		Assert.Equal(1, drawn.Min());
 		Assert.Equal(10, drawn.Max());
+		Assert.Equal(10, drawn.Count);
 	}
 
 	[Theory]
@@ -63,9 +75,30 @@
 		Assert.EndsWith("lvl20 car1 " + panel, Program.active());
 	}
 
+	[Theory]
+	[InlineData("init_level_comp", "init_level_failed", "level_failed")]
+	[InlineData("init_level_failed", "init_game_comp", "game_comp")]
+	[InlineData("init_game_comp", "init_level_comp", "level_comp")]
+	public void result_screen_replaces_an_earlier_panel(string first, string second, string panel) {
+		// A second result button, pressed while another panel is up, leaves only its own panel.
+		Program.click(first);
+		Program.click(second);
+		Assert.EndsWith("car1 " + panel, Program.active());
+		Assert.DoesNotContain(first.Substring("init_".Length), Program.active());
+	}
+
 	[Fact]
 	public void camera_goes_1_2_3_1_in_the_saves() {
 		foreach (int view in new[] { 2, 3, 1 }) {
+			Program.click("camera_change");
+			Assert.Equal(view, new Save_score().camera_view);
+		}
+	}
+
+	[Fact]
+	public void camera_wraps_again_after_a_full_turn() {
+		// Six presses make two full turns, so the view has to come back from 3 to 1 each time.
+		foreach (int view in new[] { 2, 3, 1, 2, 3, 1 }) {
 			Program.click("camera_change");
 			Assert.Equal(view, new Save_score().camera_view);
 		}
@@ -81,11 +114,30 @@
 	}
 
 	[Fact]
+	public void next_at_19_loads_the_last_stage() {
+		Program.saves.current_lvl = 19;
+		Program.saves.level_comp = true;
+		Program.click("next_fun");
+		Assert.Equal("lvl20 car1 healthbar navigation", Program.active());
+		Assert.Equal(20, Program.saves.current_lvl);
+		Assert.False(Program.saves.level_comp);
+	}
+
+	[Fact]
 	public void next_at_20_only_shows_loading() {
 		Program.saves.current_lvl = 20;
 		Program.click("next_fun");
 		Assert.Equal("lvl1 car1 healthbar loading navigation", Program.active());
 		// After next_fun at stage 20, current_lvl stays 20.
+		Assert.Equal(20, Program.saves.current_lvl);
+	}
+
+	[Fact]
+	public void next_at_20_pressed_again_stays_at_20() {
+		Program.saves.current_lvl = 20;
+		Program.click("next_fun");
+		Program.click("next_fun");
+		Assert.Equal("lvl1 car1 healthbar loading navigation", Program.active());
 		Assert.Equal(20, Program.saves.current_lvl);
 	}
 
@@ -108,6 +160,15 @@
 	}
 
 	[Fact]
+	public void try_again_at_20_reloads_the_last_stage() {
+		var shown = loading();
+		Program.saves.current_lvl = 20;
+		Program.click("try_fun");
+		Assert.True(shown.activeSelf);
+		Assert.Equal("lvl20 car1 healthbar navigation", Program.active());
+	}
+
+	[Fact]
 	public void skip_shows_loading_and_asks_one_ad() {
 		int asked = VungleAd.Instance().interstitials_asked;
 		Program.click("skip_fun");
